The ID, SG_ID, SMID, SMASTER_ID, SA_ID and SAMID column names are spelled out as separate string literals for each of the four SG tables. Nothing ties the copies together, so a renamed column or a typing slip can leave one table out of step with the rest while everything still compiles. Each of these shared names should be spelled in a single place that all four table definitions follow. Every existing constant must keep its name, its value and its use as a compile-time constant, so that calling code needs no change.

The four structs, SgActiveDataDefinitions, SgClosedDataDefinitions, SgStatsDataDefinitions and SgSurveyQuestionsDataDefinitions, each begin with their own TABLE name and then declare the same six columns: FIELD_ID, FIELD_SG_ID, FIELD_SMID, FIELD_SMASTER_ID, FIELD_SA_ID and FIELD_SAMID. Each declaration carries its own literal, so there are twenty-four literals for six distinct names. What really differs between the tables is small: TABLE itself, the asset columns on the active and closed tables, NAME and SCORE on the statistics table, and the two question columns on the survey table.

The cause of the risk is that the compiler sees those twenty-four strings as unrelated. If somebody changes SMASTER_ID in three structs and misses the fourth, the build is clean and the mistake probably surfaces only when a query against that one table runs. SMID, SAMID and SA_ID also look alike, which makes a slip easy to type and hard to spot by eye. The knowledge that these columns are common to all four tables is present only as repetition and in the comment at the top of the file.

I want one declaration of the six names, with each table struct taking its values from there. A small struct holding only constants fits the way everything else here is built. I call it SgSharedDataDefinitions and put it ahead of the active table's region, since the others depend on it. The table structs keep all their members, and each shared member is initialised from the matching shared constant instead of from a literal.

Removing the members from the table structs and pointing callers at the shared struct would be shorter, but it would break any code that writes SgClosedDataDefinitions.FIELD_SG_ID today. Inheritance is no way out either, because structs cannot derive from one another, and turning these into classes would change the kind of a public type merely to save some lines. Keeping the forwarding members costs a few lines and leaves the public names intact.

The members also have to stay const. A static readonly field would hold the same text, but it could not be used in an attribute argument, a case label or another constant's initialiser, and callers may do any of those. C# allows a const to be initialised from another const, so the forwarding form is still a compile-time constant. The reference has to be qualified with the shared struct's name: inside a table struct a bare FIELD_ID would refer to the very member being declared, which is a circular definition and does not compile.

I make the shared struct internal. Its only purpose is to feed the public definitions, and a public constant may take its value from an internal one because the value is resolved at compile time. That way no new public name appears for outside code to start depending on, and the table structs remain the place to look up a column. If a real need for a public set of shared names turns up later, widening the access is easy, whereas narrowing it would not be.

Two values show that nothing moves. SgClosedDataDefinitions.FIELD_SMASTER_ID is the literal "SMASTER_ID" today; afterwards it takes the shared FIELD_SMASTER_ID, which is also "SMASTER_ID", so joining it to TABLE with a dot gives "SG_CLOSED.SMASTER_ID" both ways. SgSurveyQuestionsDataDefinitions.FIELD_SA_ID is "SA_ID" before and after. The difference shows when a name has to change: altering SAMID now takes four separate literals, and afterwards it takes one, with all four tables following on the next build.

The survey struct needs slightly more care, because FIELD_QUESTION_NAME stands between FIELD_SMASTER_ID and FIELD_SA_ID. I keep that order and the comment that explains it, which remains true, and leave both question columns as literals since they belong to that table alone. ASSET_ID and ASSET_GUID are repeated as well, but only between the active and closed tables, so they do not belong in a set described as common to every table. I leave them where they are; mixing them in would wrongly suggest that the statistics and survey tables have them.

A test should compare each of the twenty-four public constants with a written-out literal, not with the shared struct, since a comparison with the source would pass even if the source were wrong. Using one of them as a case label or attribute argument in the test code would also pin down that they remain constants. One limit stays: assemblies that use these constants have the values baked in, so after a future rename they must be rebuilt, exactly as they must with the literals today.

@@ -6,17 +6,34 @@
  */
 namespace Fenvolia.cSupport.Data.Proxy
 {
-	#region SG_ACTIVE
+	#region Shared columns
 
-	public struct SgActiveDataDefinitions
+	/// <summary>
+	/// Columns common to every SG table; the table definitions below take their values from here.
+	/// </summary>
+	internal struct SgSharedDataDefinitions
 	{
-		public const string TABLE = "SG_ACTIVE";
 		public const string FIELD_ID = "ID";
 		public const string FIELD_SG_ID = "SG_ID";
 		public const string FIELD_SMID = "SMID";
 		public const string FIELD_SMASTER_ID = "SMASTER_ID";
 		public const string FIELD_SA_ID = "SA_ID";
 		public const string FIELD_SAMID = "SAMID";
+	}
+
+	#endregion
+
+	#region SG_ACTIVE
+
+	public struct SgActiveDataDefinitions
+	{
+		public const string TABLE = "SG_ACTIVE";
+		public const string FIELD_ID = SgSharedDataDefinitions.FIELD_ID;
+		public const string FIELD_SG_ID = SgSharedDataDefinitions.FIELD_SG_ID;
+		public const string FIELD_SMID = SgSharedDataDefinitions.FIELD_SMID;
+		public const string FIELD_SMASTER_ID = SgSharedDataDefinitions.FIELD_SMASTER_ID;
+		public const string FIELD_SA_ID = SgSharedDataDefinitions.FIELD_SA_ID;
+		public const string FIELD_SAMID = SgSharedDataDefinitions.FIELD_SAMID;
 		public const string FIELD_ASSET_ID = "ASSET_ID";
 		public const string FIELD_ASSET_GUID = "ASSET_GUID";
 	}
@@ -28,12 +45,12 @@
 	public struct SgClosedDataDefinitions
 	{
 		public const string TABLE = "SG_CLOSED";
-		public const string FIELD_ID = "ID";
-		public const string FIELD_SG_ID = "SG_ID";
-		public const string FIELD_SMID = "SMID";
-		public const string FIELD_SMASTER_ID = "SMASTER_ID";
-		public const string FIELD_SA_ID = "SA_ID";
-		public const string FIELD_SAMID = "SAMID";
+		public const string FIELD_ID = SgSharedDataDefinitions.FIELD_ID;
+		public const string FIELD_SG_ID = SgSharedDataDefinitions.FIELD_SG_ID;
+		public const string FIELD_SMID = SgSharedDataDefinitions.FIELD_SMID;
+		public const string FIELD_SMASTER_ID = SgSharedDataDefinitions.FIELD_SMASTER_ID;
+		public const string FIELD_SA_ID = SgSharedDataDefinitions.FIELD_SA_ID;
+		public const string FIELD_SAMID = SgSharedDataDefinitions.FIELD_SAMID;
 		public const string FIELD_ASSET_ID = "ASSET_ID";
 		public const string FIELD_ASSET_GUID = "ASSET_GUID";
 	}
@@ -48,12 +65,12 @@
 		/// SG_STATS replaces the asset columns with NAME and SCORE.
 		/// </summary>
 		public const string TABLE = "SG_STATS";
-		public const string FIELD_ID = "ID";
-		public const string FIELD_SG_ID = "SG_ID";
-		public const string FIELD_SMID = "SMID";
-		public const string FIELD_SMASTER_ID = "SMASTER_ID";
-		public const string FIELD_SA_ID = "SA_ID";
-		public const string FIELD_SAMID = "SAMID";
+		public const string FIELD_ID = SgSharedDataDefinitions.FIELD_ID;
+		public const string FIELD_SG_ID = SgSharedDataDefinitions.FIELD_SG_ID;
+		public const string FIELD_SMID = SgSharedDataDefinitions.FIELD_SMID;
+		public const string FIELD_SMASTER_ID = SgSharedDataDefinitions.FIELD_SMASTER_ID;
+		public const string FIELD_SA_ID = SgSharedDataDefinitions.FIELD_SA_ID;
+		public const string FIELD_SAMID = SgSharedDataDefinitions.FIELD_SAMID;
 		public const string FIELD_NAME = "NAME";
 		public const string FIELD_SCORE = "SCORE";
 	}
@@ -65,17 +82,17 @@
 	public struct SgSurveyQuestionsDataDefinitions
 	{
 		public const string TABLE = "SG_SURVEY_QUESTIONS";
-		public const string FIELD_ID = "ID";
-		public const string FIELD_SG_ID = "SG_ID";
-		public const string FIELD_SMID = "SMID";
-		public const string FIELD_SMASTER_ID = "SMASTER_ID";
+		public const string FIELD_ID = SgSharedDataDefinitions.FIELD_ID;
+		public const string FIELD_SG_ID = SgSharedDataDefinitions.FIELD_SG_ID;
+		public const string FIELD_SMID = SgSharedDataDefinitions.FIELD_SMID;
+		public const string FIELD_SMASTER_ID = SgSharedDataDefinitions.FIELD_SMASTER_ID;
 		/// <summary>
 		/// The question columns sit among the shared ones here; declaration order has no effect on
 		/// the values, and callers rely only on the strings.
 		/// </summary>
 		public const string FIELD_QUESTION_NAME = "QUESTION_NAME";
-		public const string FIELD_SA_ID = "SA_ID";
-		public const string FIELD_SAMID = "SAMID";
+		public const string FIELD_SA_ID = SgSharedDataDefinitions.FIELD_SA_ID;
+		public const string FIELD_SAMID = SgSharedDataDefinitions.FIELD_SAMID;
 		public const string FIELD_QUESTION_SCORE = "QUESTION_SCORE";
 	}
 
